The service returns a patient's examinations only one way: old cardiograms are always dropped, and every other type is always kept. There is no way to see a patient's full cardiogram history, to get only one kind of examination, or to load several patients at once without repeating the same calls. Screens that need any of this have to work around the service. It should keep today's default, and also let callers keep old cardiograms, narrow results to a single examination type, and fetch examinations for several patients in one call.

Today GetExaminationsByClientIdAsync fetches the raw examinations for one patient and maps each one with ExaminationMapper.ToExamination. It then calls RemoveAll with a fixed predicate. An entry goes when its Type is ExaminationTypes.Cardiogram and its Cardiogram is not marked IsNewResearch. Everything else stays. The rule is written inline in the lambda, so nothing else in the class can reuse it, and no caller can turn it off.

That is the gap. The service's job is to turn client responses into domain lists the app can use. Whether old cardiograms belong in the list depends on the screen: a current-status view wants them hidden, a history or audit view wants them shown. The only other option is to call the raw client directly, which skips the mapping this class exists to provide. Narrowing to one examination type, or loading several patients, also has to be rebuilt by every caller.

I keep the existing single-argument method exactly as callers know it. It stays on the interface, and the caching wrapper calls it with one patient id. It becomes a thin async method that awaits a new overload taking patientId and includeOldCardiograms, passing false. A call with just an id therefore keeps producing the same list in the same order. The overload does the fetch and mapping that used to sit in the original body. It then removes whatever a shared private predicate rejects.

That predicate is a private static IsVisible method at the end of the class, next to nothing else private. The class holds no private helpers yet, so the end is the least disruptive place. It returns true for any examination whose Type is not Cardiogram. For cardiograms it returns includeOldCardiograms || Cardiogram.IsNewResearch. The old comment stressed that Type is checked first, so Cardiogram is read only for cardiogram entries. That order is kept, and the comment moves onto the helper so it still describes the code beside it.

One detail of the new predicate: when includeOldCardiograms is true, the || short-circuits and Cardiogram is not read at all. A cardiogram entry with no Cardiogram object would still throw in the default mode, exactly as it does today. In the inclusive mode it is simply kept. I leave that alone on purpose. Changing how the default mode treats a missing Cardiogram would change what existing callers get, and that is not what this work is about.

For narrowing by type I add a separate method, GetExaminationsByTypeAsync, rather than a third GetExaminationsByClientIdAsync overload. An overload taking an ExaminationTypes next to one taking a bool invites confusing resolution, because the literal 0 converts implicitly to any enum. A distinct name avoids that. The method reuses the bool overload, so the old-cardiogram rule still applies first, and then keeps only entries whose Type equals the requested type. Filtering after mapping means the type check works on the domain enum, which is already what the existing rule compares against.

For several patients I add GetExaminationsByClientIdsAsync. It takes an IEnumerable<int> and the same includeOldCardiograms flag, defaulting to false, and returns a Dictionary<int, List<Examination>> keyed by patient id. It runs Distinct over the ids, so a repeated id costs one request and one key, not a second request whose result overwrites the first in the dictionary.

I considered firing all requests together with Task.WhenAll. The comment on the _api field stresses that a single ApiClient instance serves every call and that ResetServerIp reconfigures that same instance. The client probably also carries the session opened by OpenSessionAsync. I have no evidence it tolerates overlapping requests, so the loop awaits one patient at a time, and a comment in the loop says why. This is slower for long lists but cannot interleave requests on shared state. If the client turns out to be safe for concurrent use, switching later is a local change.

Errors behave as they do now. Each fetch is awaited inside an async method, so a failing request surfaces as a faulted task from whichever public method was called. In the multi-patient method, the first failure stops the loop and no partial dictionary is returned. A null sequence of ids makes Distinct throw ArgumentNullException inside the async method, so it also arrives through the task rather than synchronously. I think that is acceptable, and it matches how the rest of the class lets argument problems surface through the client.

Take a list holding a pressure entry, a new cardiogram and an old cardiogram. Under the present lines GetExaminationsByClientIdAsync returns the first two. Under the new lines the single-argument call still returns those two in that order. The overload with includeOldCardiograms set to true returns all three. GetExaminationsByTypeAsync for ExaminationTypes.Cardiogram returns only the new cardiogram by default, and both cardiograms with the flag set.

For the batch method, ids 3, 3 and 7 lead to two requests and a dictionary with keys 3 and 7. Each value is filtered as the single-patient call would filter it. An empty sequence gives an empty dictionary and sends no request.

The header comment currently says GetExaminationsByClientIdAsync is the only method that filters what it returns. That becomes false once the type and batch methods exist, so I rewrite that sentence. It now says the examination methods are the only filtering ones, that they drop old cardiograms by default, and that callers can keep them or narrow to a type. No other comment describes the examination filter except the inline one, which moves to the helper.

IDorraViaService does not change. The new members exist only on the concrete class. The caching wrapper already holds a DorraViaService rather than the interface, so it could probably adopt them later without touching the interface. No request, response model or setting changes. The client is still called with the same patient id, and only the post-processing differs.

Tests should pin down a few cases. The single-argument call must give exactly the old result, including order, for a mixed list. The inclusive flag must keep old cardiograms and still keep everything else. Type filtering must combine with the cardiogram rule rather than replace it. The batch method must deduplicate ids, key results by id, and make no request for an empty input.

@@ -2,8 +2,9 @@
  * Adapts ApiClient to the app's domain. Each method awaits one client call and, where a mapper is
  * used, converts the response into domain models such as Result, User, Patient or Examination.
  * Downloaded files, PDF reports and the value from client creation come back unchanged. The client
- * request models for create and update are sent as they are. GetExaminationsByClientIdAsync is the
- * only method that filters what it returns.
+ * request models for create and update are sent as they are. The examination methods are the only
+ * ones that filter what they return: by default they drop cardiograms that are not marked as a new
+ * research, and callers may ask to keep those or to narrow the list to one examination type.
  */
 using DorraVia.Api.Abstract;
 using DorraVia.Api.Client;
@@ -98,17 +99,44 @@
 
         public async Task<List<Examination>> GetExaminationsByClientIdAsync(int patientId)
         {
+            // Old cardiograms stay hidden here, as this method has always returned them.
+            return await GetExaminationsByClientIdAsync(patientId, false);
+        }
+
+        public async Task<List<Examination>> GetExaminationsByClientIdAsync(int patientId, bool includeOldCardiograms)
+        {
             var examinations = (await _api.GetExaminationsByClientIdAsync(patientId))
                 .Select(a => ExaminationMapper.ToExamination(a))
                 .ToList();
 
-            // Drops cardiogram examinations whose cardiogram is not marked as a new research, and
-            // keeps every other type. The Type check runs first, so Cardiogram is read only for
-            // cardiogram entries. For example, a list holding a pressure entry, a new cardiogram
-            // and an old cardiogram returns just the first two.
-            examinations.RemoveAll(a => a.Type == ExaminationTypes.Cardiogram && !a.Cardiogram.IsNewResearch);
+            // For example, a list holding a pressure entry, a new cardiogram and an old cardiogram
+            // returns just the first two, or all three when old cardiograms are included.
+            examinations.RemoveAll(a => !IsVisible(a, includeOldCardiograms));
 
             return examinations;
+        }
+
+        public async Task<List<Examination>> GetExaminationsByTypeAsync(int patientId, ExaminationTypes type,
+            bool includeOldCardiograms = false)
+        {
+            // The cardiogram rule is applied first, then only the requested type is kept; the
+            // server's order is kept.
+            var examinations = await GetExaminationsByClientIdAsync(patientId, includeOldCardiograms);
+            return examinations.Where(a => a.Type == type).ToList();
+        }
+
+        public async Task<Dictionary<int, List<Examination>>> GetExaminationsByClientIdsAsync(
+            IEnumerable<int> patientIds, bool includeOldCardiograms = false)
+        {
+            var result = new Dictionary<int, List<Examination>>();
+            foreach (var patientId in patientIds.Distinct())
+            {
+                // One request at a time: every call goes through the same client instance and the
+                // same session.
+                result[patientId] = await GetExaminationsByClientIdAsync(patientId, includeOldCardiograms);
+            }
+
+            return result;
         }
 
 
@@ -145,5 +173,17 @@
             return ResearchDetailMapper.ToResearchDetail(
                 await _api.GetResearchDetailAsync(researchId));
         }
+
+        /// <summary>
+        /// Decides whether an examination is handed to callers. Cardiogram examinations are kept only
+        /// when their cardiogram is marked as a new research, unless old cardiograms were asked for;
+        /// every other type is always kept. The Type check runs first, so Cardiogram is read only for
+        /// cardiogram entries.
+        /// </summary>
+        private static bool IsVisible(Examination examination, bool includeOldCardiograms)
+        {
+            if (examination.Type != ExaminationTypes.Cardiogram) return true;
+            return includeOldCardiograms || examination.Cardiogram.IsNewResearch;
+        }
     }
 }
